After the cloud shadow volume is resampled to follow the camera, its contents are only an approximation carried over from the old placement. Today they are replaced at the ordinary trickle: up to 11 frames for direct shadowing and 32 for ambient, so stale shadows linger just after the volume has moved.

Please have the volume refresh noticeably faster after each resample until every slice of both volumes has been regenerated once, then fall back to the present rate. Some extra GPU work during those few frames is acceptable. Steady-state cost and full rebuilds should stay as they are.

The density update currently knows two speeds. When fullRebuild is true it refreshes all 256 slices of both volumes in one frame; otherwise it refreshes 24 direct slices and 8 ambient ones. The existing comment spells out what that means: the direct volume cycles in 11 frames and the ambient volume in 32. Nothing between those two speeds exists, and nothing in the choice of slice count depends on whether the volume has just been resampled.

That is the gap. A resample writes the other image pair from the current one and toggles _shadowVolumeUseFlip, so what readers get next is old density re-fetched at a new placement. It is a good stopgap, but it is still interpolated data, and areas the old volume did not cover can only be guessed at; how the resample shader fills them still has to be checked. Each slice stays in that state until the rolling window reaches it, and for ambient the last one waits 32 frames.

Take a resample that happens while the direct index is 48 and the ambient index is 40. Under the present lines the direct window goes 48, 72, 96 and so on, and needs 11 frames to pass over all 256 slices, overshooting by 8. The ambient window goes 40, 48, 56 and returns to 40 only after 32 frames. The two volumes are therefore out of step for about 21 frames, with fresh direct shadowing next to resampled ambient.

I want a third speed that applies only after a resample. Each volume gets a count of slices still owed a real refresh. A resample sets both counts to 256, every frame subtracts what it refreshed, and while a count is above zero that volume uses a higher rate: 64 direct slices or 32 ambient ones. With the same starting indices, direct goes 48, 112, 176, 240 and is back at 48 after four frames, because 240 plus 64 is 304, which wraps to 48. Ambient goes 40, 72, 104 and so on, and is back at 40 after eight frames.

The simplest alternative is to return a full rebuild for every resample. That would make the resample pointless, since the density pass would overwrite all of it, and it would put 256 slices of each volume into one frame for every cloud layer. The resample exists to avoid that spike, so I keep it and spread the regeneration over a few frames. Raising the two ordinary constants is the other obvious route, but it would charge every frame for a need that only follows a move.

The rates are a compromise. The ordinary load is 32 slices per layer per frame, and during the first four frames after a resample it becomes 96, three times as much, against 512 for a full rebuild. For the next four frames it is 24 direct plus 32 ambient, so 56, and then it is 32 again. I choose 64 and 32 because both divide 256 exactly, so a catch-up ends precisely when the window has gone once round and no frame needs a shortened final batch.

The count has to be per volume, not a shared number of frames, because the two windows move at different rates and finish at different times. Counting slices also makes repeated moves easy to handle. If a second resample lands after two frames, the direct count is 128 at that point and goes back to 256, which is right: the slices refreshed so far have just been resampled again. The window carries on from wherever it is, and the next 256 slices cover everything whatever the start.

A full rebuild in the middle of a catch-up needs no special branch. It refreshes 256 slices, subtracting 256 from any remaining count goes to zero or below, and the clamp leaves it at zero. The next frame is then back at 24 and 8. The full-rebuild test also comes first when the count is chosen, so a pending catch-up can never shrink a rebuild to 64 slices.

The index arithmetic keeps its present form. A window of 64 starting at 240 runs past slice 255, but so does today's window of 24 from the same index, and a full rebuild begins at whatever index is current. The shader therefore probably wraps the slice itself already; a larger count asks nothing new of it in kind, though I would confirm that no limit of 24 is written on that side.

Several layers raise no extra question as long as the counts are settled once per frame. They are chosen before the layer loop and reduced beside the index advance, which the existing comment says happens once per frame, not per layer. Every layer therefore sees the same window and the same number of slices. Reducing the count inside the loop would end the catch-up early with two layers and leave part of the volume resampled.

For callers, signatures do not change. CloudRenderer goes on calling UpdateVolumes with the same arguments and reading the same descriptor set. What it can notice is the heavier GPU time under its cloud shadow volume profiler region for up to eight frames after a resample. A camera fast enough to resample more often than every four frames stays at the higher rate throughout, which is bounded at 96 slices per layer and is also the case where the volume is most out of date.

The choice of count and the advance are plain integer work, so I put them in two small static helpers that can be checked without a device. A test should pin that a pending count of 256 gives 64 direct slices for exactly four frames and 24 on the fifth, that ambient takes eight frames at 32 and then returns to 8, that a rebuild with 128 pending gives 256 and leaves zero, and that an index of 240 with no catch-up still advances to 8. The comments describing the ordinary rates also need correcting, since they say those rates apply whenever there is no full rebuild.

@@ -17,10 +17,20 @@
     public const int SHADOW_VOLUME_HORIZONTAL_RESOLUTION = 256;
     public const int SHADOW_VOLUME_VERTICAL_RESOLUTION = 32;
     /// <summary>
-    /// Direct slices refreshed per frame when there is no full rebuild.
+    /// Direct slices refreshed per frame when there is neither a full rebuild nor a catch-up after
+    /// a resample.
     /// </summary>
     public const int SHADOW_VOLUME_HORIZONTAL_SLICES_PER_FRAME = 24;
     public const int AMBIENT_VOLUME_HORIZONTAL_SLICES_PER_FRAME = 8;
+    /// <summary>
+    /// Direct slices refreshed per frame while catching up after a resample. Divides the horizontal
+    /// resolution evenly, so a catch-up takes exactly 256/64 = 4 frames.
+    /// </summary>
+    public const int SHADOW_VOLUME_CATCH_UP_SLICES_PER_FRAME = 64;
+    /// <summary>
+    /// Ambient counterpart of the catch-up rate: 256/32 = 8 frames.
+    /// </summary>
+    public const int AMBIENT_VOLUME_CATCH_UP_SLICES_PER_FRAME = 32;
     public const int SHADOW_VOLUME_THREAD_GROUP_SIZE = 8;
     /// <summary>
     /// Resample when the origin or render distance moves more than 20% of the smaller render
@@ -85,6 +95,13 @@
     // Generate shadow volume
     private int _shadowVolumeSliceToUpdate;
     private int _ambientVolumeSliceToUpdate;
+    /// <summary>
+    /// Slices that still hold resampled data and are owed a real refresh. Above zero, the volume is
+    /// refreshed at its catch-up rate. Counted per volume because the two windows move at different
+    /// speeds.
+    /// </summary>
+    private int _shadowVolumePendingSlices;
+    private int _ambientVolumePendingSlices;
 
     // Resample shadow volume
     private float _currentRenderDistance; // Geometric distance from camera to edge of physical cloud disk. Different per planet.
@@ -550,6 +567,11 @@
             // Barrier make writes to this target accessible
             SubmitVolumeBarriers(inCommandBuffer, !_shadowVolumeUseFlip); // Flip tagging is opposite because barriers are for the prior write target!
             _shadowVolumeUseFlip = !_shadowVolumeUseFlip;
+
+            // Every slice of the new pair now holds resampled data. A resample during a catch-up
+            // starts the count again, since the slices refreshed so far were resampled too.
+            _shadowVolumePendingSlices = SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
+            _ambientVolumePendingSlices = SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
         }
 
         // The transform is committed for both a resample and a full rebuild. A full rebuild skips
@@ -584,10 +606,21 @@
         _shadowVolumePushConstants.VolumeToWorld = float4x4.Pack(volumeToWorld);
         _shadowVolumePushConstants.BottomVolumeRadius = minCloudRadius;
         _shadowVolumePushConstants.TopVolumeRadius = maxCloudRadius;
-        // A full rebuild refreshes all 256 slices this frame. Otherwise the direct volume cycles
-        // in ceil(256/24) = 11 frames and the ambient volume in 256/8 = 32 frames.
-        int direct_sliceToUpdateCount = fullRebuild ? SHADOW_VOLUME_HORIZONTAL_RESOLUTION : SHADOW_VOLUME_HORIZONTAL_SLICES_PER_FRAME;
-        int ambient_sliceToUpdateCount = fullRebuild ? SHADOW_VOLUME_HORIZONTAL_RESOLUTION : AMBIENT_VOLUME_HORIZONTAL_SLICES_PER_FRAME;
+        // A full rebuild refreshes all 256 slices this frame. After a resample the direct volume
+        // cycles once in 4 frames and the ambient volume once in 8. Otherwise the direct volume
+        // cycles in ceil(256/24) = 11 frames and the ambient volume in 256/8 = 32 frames.
+        int direct_sliceToUpdateCount = GetSliceToUpdateCount(
+            fullRebuild,
+            _shadowVolumePendingSlices,
+            SHADOW_VOLUME_HORIZONTAL_SLICES_PER_FRAME,
+            SHADOW_VOLUME_CATCH_UP_SLICES_PER_FRAME
+        );
+        int ambient_sliceToUpdateCount = GetSliceToUpdateCount(
+            fullRebuild,
+            _ambientVolumePendingSlices,
+            AMBIENT_VOLUME_HORIZONTAL_SLICES_PER_FRAME,
+            AMBIENT_VOLUME_CATCH_UP_SLICES_PER_FRAME
+        );
         // Only the first layer dispatched in a frame gets FirstPass = 1.
         bool firstPass = true;
 
@@ -632,8 +665,8 @@
 
         // Advances once per frame, not per layer, so every layer refreshes the same slice window.
         // Example: 240 + 24 wraps to 8. A full rebuild adds 256 and leaves the index unchanged.
-        _shadowVolumeSliceToUpdate = (_shadowVolumeSliceToUpdate + direct_sliceToUpdateCount) % SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
-        _ambientVolumeSliceToUpdate = (_ambientVolumeSliceToUpdate + ambient_sliceToUpdateCount) % SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
+        AdvanceSliceWindow(ref _shadowVolumeSliceToUpdate, ref _shadowVolumePendingSlices, direct_sliceToUpdateCount);
+        AdvanceSliceWindow(ref _ambientVolumeSliceToUpdate, ref _ambientVolumePendingSlices, ambient_sliceToUpdateCount);
 
         // Update globals. These values are only used by other render-functions, i.e. sun ground shadows. They are not used by the volume render one.
         ref UboLightingData lightingBufferData = ref GlobalShaderBindings.LightingData(viewportIndex);
@@ -645,6 +678,27 @@
         lightingBufferData.CloudShadowVolumeIndex = _shadowVolumeUseFlip ? 0 : 1;
     }
 
+    /// <summary>
+    /// Number of slices one volume refreshes this frame. A full rebuild takes precedence over a
+    /// pending catch-up.
+    /// </summary>
+    private static int GetSliceToUpdateCount(bool fullRebuild, int pendingSlices, int slicesPerFrame, int catchUpSlicesPerFrame)
+    {
+        if (fullRebuild)
+            return SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
+        return pendingSlices > 0 ? catchUpSlicesPerFrame : slicesPerFrame;
+    }
+
+    /// <summary>
+    /// Moves the slice window past the slices just refreshed and takes them off the pending count.
+    /// A full rebuild refreshes every slice, so it also ends any catch-up.
+    /// </summary>
+    private static void AdvanceSliceWindow(ref int sliceToUpdate, ref int pendingSlices, int updatedSliceCount)
+    {
+        sliceToUpdate = (sliceToUpdate + updatedSliceCount) % SHADOW_VOLUME_HORIZONTAL_RESOLUTION;
+        pendingSlices = int.Max(pendingSlices - updatedSliceCount, 0);
+    }
+
     public void DestroyFrameResources(Device device)
     {
         _shadowVolumeResamplingFlipWrapper.Destroy(device);
